The engine and skid loops of a car only follow the sound setting at the moment the car spawns. If sound is off when a race starts and the player switches it on, every crash is heard but the engines and skids stay silent for the rest of the race. If sound is switched off mid-race, the loops keep playing. When a car is destroyed, for example on leaving a race, nothing stops its loops, so they can keep droning with no car left. The loops should follow the current sound setting and end with their car.

Today `Start` creates the two looping instances, `engineSound` and `skidSound`, and registers them with the `SoundManager`. It starts them only if `SelectionDataHolder.IsSoundOn` is true at that moment. Nothing afterwards looks at the setting for the loops again. `Update` only pushes parameters, volume and pitch into whatever state the instances are in. The crash one-shot, by contrast, checks `IsSoundOn` each time it is about to fire. So the setting is clearly meant to be changeable while a car exists, and the loops are the part that ignores the change.

Take the case where sound is off at spawn and the player turns it on mid-race. Under the present lines, the next hit sees `carCrashSound == 1` with the setting on and plays the crash. The engine and skid instances, though, were never started, so they stay silent until the car is rebuilt. The reverse also holds. Loops started at spawn keep running after the setting goes off, while crashes are suppressed. The `SoundManager` probably pauses or mutes what is registered with it in some situations, but it cannot start an instance that was never started. Mirroring that is not this script's job anyway.

The second gap is the end of the car's life. The script has no `OnDestroy`. The FMOD instances belong to the studio system, not to the GameObject, so destroying the car neither stops nor frees them. The studio system is probably long-lived, so a started engine loop probably keeps sounding after its car is gone, and every race leaks two instances per car.

I want to keep the setting check in this script rather than hand it to the `SoundManager`, because the crash already does it here. A small `loopsPlaying` flag records whether the loops are running. `StartLoops` and `StopLoops` keep that flag and the two instances together. `Start` uses `StartLoops` when the setting is on. At the top of `Update`, if the setting is on and the loops are not playing they start, and if it is off and they are playing they stop. The stop uses `ALLOWFADEOUT` so that switching sound off does not click. Polling a static bool each frame is cheap, and it matches how the crash branch already reads the setting. I am not reaching for an event from the settings screen I would have to invent.

`OnDestroy` calls `StopLoops` and then `release` on both instances. FMOD lets a released instance finish its fade-out before freeing it. Stopping an instance that was never started is harmless, so this works whether the setting was on or off. One edge case is a car destroyed before its `Start` ran. Then the instances were never created, so a `loopsCreated` flag, set right after the instances are registered, lets `OnDestroy` return early. The `SoundManager` may still hold the released handles. Calls on them should only return an invalid-handle result rather than throw, but that still has to be checked against what the manager does with them.

Nothing a caller sets changes. `CarMain` still writes `intCar`, `soundVAl`, `volumeSetter`, `soundPitch`, the skid values, `carCrashSound` and `speedSignVal` exactly as before. The parameter calls in `Update` run as they did, whether the loops are playing or not. The crash logic and the gauge code are untouched. Adding the component through `AddComponent<CarSoundScript>()` keeps working, since no public member changes.

Walking the examples through the new lines: sound off at spawn leaves `loopsPlaying` false. When the player flips the setting on, the first `Update` afterwards calls `StartLoops`, and both loops begin with the parameters written just below. Sound on at spawn sets `loopsPlaying` true in `Start`. Flipping it off makes the next `Update` fade both loops out and set the flag false. Destroying a car in either state leaves no instance playing or allocated.

A test should spawn a car with sound off, switch the setting on, and check that both instances reach the playing state within one frame. Switching it off again should put them into stopping or stopped. Destroying the car should leave the instances invalid. A car destroyed in the same frame it was added must not throw.

@@ -22,6 +22,8 @@
     speedometer speedo;
     tachometer tacho;
     bool isCrashPlayed;
+    bool loopsPlaying;
+    bool loopsCreated;
 
     void Start()
     {
@@ -32,11 +34,11 @@
         SoundManager sMan = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         sMan.AddSound(engineSound);
         sMan.AddSound(skidSound);
+        loopsCreated = true;
 
         if (SelectionDataHolder.IsSoundOn)
         {
-            engineSound.start();
-            skidSound.start();
+            StartLoops();
         }
 
         if (!cMain.AICar)
@@ -48,6 +50,16 @@
 
     void Update()
     {
+        // Follow the sound setting for the loops, the way the crash one-shot already does.
+        if (SelectionDataHolder.IsSoundOn && !loopsPlaying)
+        {
+            StartLoops();
+        }
+        else if (!SelectionDataHolder.IsSoundOn && loopsPlaying)
+        {
+            StopLoops();
+        }
+
         engineSound.setParameterValue("car", intCar);
         engineSound.setParameterValue("rpm", soundVAl);
         engineSound.setVolume(volumeSetter);
@@ -78,4 +90,30 @@
             tacho.angle = cMain.rpm * 5f;
         }
     }
+
+    void OnDestroy()
+    {
+        // The FMOD instances outlive the GameObject, so silence and free them with the car.
+        if (!loopsCreated)
+        {
+            return;
+        }
+        StopLoops();
+        engineSound.release();
+        skidSound.release();
+    }
+
+    void StartLoops()
+    {
+        engineSound.start();
+        skidSound.start();
+        loopsPlaying = true;
+    }
+
+    void StopLoops()
+    {
+        engineSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        skidSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        loopsPlaying = false;
+    }
 }
